The activity type parser can only read result sets that select all four of its mapped columns. A lookup that needs just the code and the name still has to fetch DataSource and UserSign, or it fails before the first row is read, even though the row mapping already allows for columns that have no position. Please add an opt-in setting on the parser, AllowPartialColumns, off by default. When it is on, Name, DataSource and UserSign may be absent and their properties are simply left unset. Code stays mandatory, and with the setting off everything behaves as it does today.

The two halves of this parser disagree about missing columns. GetDTO guards each mapped property with a check such as columnOrdinals.Name >= 0, which only makes sense if a position can be negative. GetColumnOrdinals never produces a negative position by its own choice, because it calls reader.GetOrdinal for all four columns, and that call throws when the name is absent. The comment there says so outright: a query must select Code, Name, DataSource and UserSign. So the guards describe a capability that callers cannot reach.

A concrete case is a result set with only Code and Name, holding the row 3 and "Visit". Under the present lines Code resolves to 0 and is marked, Name resolves to 1 and is marked, and then GetOrdinal("DataSource") throws, typically an IndexOutOfRangeException. No DTO is built, although both values the caller wanted are there. With the setting on, the same result set gives positions 0, 1, -1 and -1. The DTO then has Code 3 and Name "Visit", while DataSource and UserSignature are never assigned.

I want this to be opt-in. Simply tolerating absent columns everywhere would be shorter, but it would turn a useful failure into a quiet one: a query that forgets UserSign today is stopped at once, and afterwards it would hand back objects with an empty signature. A boolean property that starts as false keeps the strict contract for everyone who does not ask for anything else. With it off, the three columns still go through GetOrdinal in the same order, followed by SetDTOField, so the same exception comes from the same call.

A property suits the existing usage better than a constructor argument. BOActivityType creates the parser with the parameterless constructor and exposes it through a public Parser property, so code holding the business object can switch the setting on without any new plumbing. The cost is that the setting belongs to the parser instance and stays on until it is switched back, so whoever shares a parser between full and narrow reads has to bear that in mind. I say in the property's documentation that it is consulted when positions are looked up.

Code should not become optional. It is the value that identifies the row, and it is read with GetInt16 rather than a nullable variant, so leaving it unassigned would probably give a DTO whose code is zero and looks genuine. Name, DataSource and UserSign are all read through nullable getters, so an unset value is something their consumers should already cope with. Keeping the direct GetOrdinal call for Code makes that rule visible in the method itself.

For detecting absence I prefer looking over the field names to catching the exception from GetOrdinal. The exception type depends on the reader implementation, and a catch broad enough to be safe would also swallow failures that have nothing to do with a missing column, such as a closed reader. A loop over FieldCount and GetName uses only members of the data reader interface and costs a few string comparisons per result set, not per row, provided the positions are computed once per result set as their separation from GetDTO suggests.

The name comparison has to be no stricter than GetOrdinal, or a column that is found today could be treated as absent. GetOrdinal is specified to try a case-sensitive match first and then a case-insensitive one, so I test for presence with OrdinalIgnoreCase. Once a match exists I still let GetOrdinal choose the position. That keeps one authority on which column wins: if a result set carries both "name" and "Name", the exact match is taken in both modes. A set with the heading "NAME" also resolves normally instead of being left out.

The marking step needs care. SetDTOField takes a position, and passing it -1 would most likely index outside whatever it keeps, given that it is sized from the column count. The absent case therefore has to return before any marking happens. Since finding and marking always belong together for these three columns, I put them in one small helper that returns the position or -1, and the caller only assigns the result. That also avoids repeating the same condition three times.

GetDTO needs no change in logic. Its four checks already skip negative positions, and it works purely from the ordinals it is given, so changing the setting between the lookup and the row mapping cannot make the two inconsistent. What does deserve a remark there is the meaning of null: with partial reads allowed, a null DataSource may mean either a stored null or a column that was not selected. The DTO does not tell these apart, but the ordinals do, because the position is -1 only in the second case, so I document that on the ColumnOrdinals class too.

There is one hazard I accept in the lenient mode. If a query aliases Name to something misspelt, such as Nme, strict mode throws on the lookup, whereas lenient mode leaves Name unset and leaves that column's position unmarked, so it is treated like any other extra column. That follows from what the caller asked for, and it is a further argument for the false default. A partially read object is also a poor candidate for being written back, so the property's documentation warns that an unset property may not reflect the stored row.

Tests should pin both modes with a small in-memory reader, for instance one made from a DataTable. With the setting off, a table holding Code and Name must still throw from GetColumnOrdinals. With it on, the same table must give -1 for DataSource and UserSignature, and a DTO with Code 3 and Name "Visit". A table without Code must throw in both modes. I would also cover a heading in different case, and a full table, where both modes should return identical positions.

One more useful case mixes order and extra columns: Name, U_Extra, Code, with the setting on. The positions should come out as 2 for Code, 0 for Name and -1 for the other two, with positions 0 and 2 marked and 1 left unmarked. Under the present lines that result set fails at DataSource, after Code and Name have already been marked. This checks that skipping absent columns does not disturb the marking of those that are there, which is the part most easily broken by a later rewrite.

@@ -4,6 +4,8 @@
  * in a result set, and GetDTO copies the mapped values into a new DTO and puts any other column
  * into UserFields. DataSource is stored as a single letter and converted in both directions by
  * VVDataSourceToEnum and VVDataSourceToString, which must agree with the valid-values list.
+ * By default a result set must hold all four columns. With AllowPartialColumns set, only Code is
+ * required, and the properties of absent columns are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public LWColumn ColumnName { get; private set; }
         public LWColumn ColumnDataSource { get; private set; }
         public LWColumn ColumnUserSignature { get; private set; }
+
+        /// <summary>
+        /// When true, a result set may leave out Name, DataSource and UserSign, for example in a
+        /// lookup that needs only some of them. Code is always required. The default is false,
+        /// which makes GetColumnOrdinals throw if any of the four columns is absent.
+        /// </summary>
+        /// <remarks>
+        /// The setting is consulted when GetColumnOrdinals looks up the positions, and it stays in
+        /// force for this parser until it is changed. An unset property of a DTO read this way may
+        /// not reflect the stored row, so such a DTO should not be written back.
+        /// </remarks>
+        public bool AllowPartialColumns { get; set; }
 
         protected override void InitializeTable()
         {
@@ -53,6 +67,11 @@
             base.Columns = new LWColumn[] { this.ColumnCode, this.ColumnName, this.ColumnDataSource, this.ColumnUserSignature };
         }
 
+        /// <summary>
+        /// Positions of the mapped columns in one result set. Name, DataSource and UserSignature
+        /// are -1 when AllowPartialColumns is set and the result set lacks the column, which tells
+        /// a column that was not selected from one that holds null.
+        /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
             public int Code { get; set; }
@@ -68,23 +87,48 @@
         {
             var ordinals = new ColumnOrdinals(reader.FieldCount);
 
-            // GetOrdinal throws on a result set that lacks the column, so a query feeding this
-            // parser must select Code, Name, DataSource and UserSign.
+            // GetOrdinal throws on a result set that lacks the column. Code identifies the row, so
+            // a query feeding this parser must select it whatever AllowPartialColumns says.
             ordinals.Code = reader.GetOrdinal(this.ColumnCode.Name);
             // Each marked position is excluded later from UserFields, which keeps mapped columns
             // from appearing twice.
             ordinals.SetDTOField(ordinals.Code);
 
-            ordinals.Name = reader.GetOrdinal(this.ColumnName.Name);
-            ordinals.SetDTOField(ordinals.Name);
-
-            ordinals.DataSource = reader.GetOrdinal(this.ColumnDataSource.Name);
-            ordinals.SetDTOField(ordinals.DataSource);
-
-            ordinals.UserSignature = reader.GetOrdinal(this.ColumnUserSignature.Name);
-            ordinals.SetDTOField(ordinals.UserSignature);
+            // These three must be selected too, unless AllowPartialColumns is set.
+            ordinals.Name = this.MapColumn(reader, ordinals, this.ColumnName);
+            ordinals.DataSource = this.MapColumn(reader, ordinals, this.ColumnDataSource);
+            ordinals.UserSignature = this.MapColumn(reader, ordinals, this.ColumnUserSignature);
 
             return ordinals;
+        }
+
+        /// <summary>
+        /// Finds and marks the position of a column that AllowPartialColumns makes optional.
+        /// Returns -1, with nothing marked, when the column is absent and that is allowed.
+        /// </summary>
+        private int MapColumn(IDataReader reader, ColumnOrdinals ordinals, LWColumn column)
+        {
+            if (this.AllowPartialColumns && !ResultHasColumn(reader, column.Name))
+                return -1;
+
+            // Without AllowPartialColumns an absent column makes this call throw.
+            int ordinal = reader.GetOrdinal(column.Name);
+            ordinals.SetDTOField(ordinal);
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Tells whether the result set has a column of this name. Case is ignored because
+        /// GetOrdinal also falls back to a case-insensitive match.
+        /// </summary>
+        private static bool ResultHasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override DTOActivityType GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
@@ -96,6 +140,8 @@
 
             if (columnOrdinals.Code >= 0) dto.Code = this.GetInt16(reader, columnOrdinals.Code);
             if (columnOrdinals.Name >= 0) dto.Name = this.GetStringNull(reader, columnOrdinals.Name);
+            // A position of -1 means the column was not selected, which AllowPartialColumns permits
+            // for all but Code. The property is then never assigned.
             // A null DataSource column stays null. A letter that is not one of the nine makes
             // VVDataSourceToEnum throw for this row.
             if (columnOrdinals.DataSource >= 0) dto.DataSource = VVDataSourceToEnum(this.GetStringNull(reader, columnOrdinals.DataSource));
